Reading a font size out of attribute text fails badly when the text is not shaped as expected. Text that is too short, or that lacks the quoted value being asked for, ends in a bare index-out-of-range error that does not say which text was at fault. When the size part cannot be read, the font and style letters in FontState have already been overwritten. Malformed attribute text should be reported as a format error that quotes the offending text and says what is wrong. Shared font state should change only when the whole text reads cleanly. Valid text must give exactly the same results as today.

FONTX.GetFont takes a line of attribute text and pulls three things out of it. When _mod is 1 it first splits the line on double quotes and keeps A[1] if _sw is 1, otherwise A[3]. From the remaining code it takes the fifth character as FontState.FontLetter and the last character as FontState.StyleLetter. It then removes the first six characters, trims trailing R, B, I and U, and returns ValueConverter.ToInt of what is left. None of those steps checks the shape of its input.

There are three ways this goes wrong, and each gives a poor error. If the split yields no more parts than the index being read, A[1] or A[3] throws IndexOutOfRangeException. If the code is shorter than five characters, _li[4] throws the same exception. If it is five characters long, _li[4] succeeds but Remove(0, 6) throws ArgumentOutOfRangeException. None of these messages names the attribute text or the part that was missing. The caller, and the user looking at a crash, only learns that some index was outside some bounds.

The fourth weakness is about state rather than messages. FontState.FontLetter and FontState.StyleLetter are assigned before the size is parsed. If ValueConverter.ToInt rejects what remains after the trim, GetFont throws, but the two letters already hold values from the bad line. They no longer match FontState.FontSize, because the callers that assign the return value to FontSize never reach that assignment. So a failed read quietly leaves the shared font state half-updated.

I want one kind of exception for "this attribute text is malformed", a FormatException. Its message should quote the whole text the method was given and say which expectation failed. FormatException already means input text that does not have the expected shape, and it is in System, so no new import is needed. I will build these exceptions in one small private helper placed after CalculateFont. The helper takes a reason, the original text and an optional inner exception. That way the three throw sites cannot drift apart in wording. The message reads "Cannot read font attribute" followed by the quoted text, a colon and the reason.

To quote the original text, I need to keep it before _li is overwritten by the quoted part. So the method first copies _li into a local _source. In the _mod 1 branch I check A.Length before indexing. When _sw is 1, the code needs at least two parts; fewer means the text holds no double quote at all. Otherwise it needs at least four parts, and fewer means there is no second quoted value. These checks use exactly the indices the code already reads, so any split that worked before still works.

The length check must be just as exact. _li[4] needs at least five characters and Remove(0, 6) needs at least six. So I reject only codes shorter than six characters. A code of exactly six characters still passes, as it does today, and then hands an empty string to ValueConverter.ToInt. Whatever ToInt does with that today, it keeps doing. I am not going to invent a stricter rule, such as demanding at least one digit, because that could reject text that currently reads as some value.

For the size itself I do not know for certain how ValueConverter.ToInt treats text that is not a number. The class's own comments elsewhere suggest it probably throws. I wrap the call in a try and catch any exception, rethrowing it as a FormatException. The message names the size text after trimming, and the original exception is kept as InnerException. If ToInt never throws, the wrapper costs nothing and the result is unchanged. If it does throw, the caller now sees which attribute produced the bad size. I considered parsing with int.TryParse here instead. That could differ from ValueConverter in culture or leniency, though, and would change results for valid text, so I leave the parsing to ValueConverter.

To fix the half-updated state, I read the two letters into locals, a char for the font letter and a string for the style letter. Only after ToInt has succeeded do I assign them to FontState. The font letter stays a char, exactly what _li[4] produced before, so whatever type FontLetter has accepts it as it did. The order of the writes relative to each other stays the same. The only difference is that neither write happens when the method throws.

A valid example shows that nothing changes on the happy path. Take "abcdXf12B" with _mod 0. Under the present lines, FontLetter becomes 'X' and StyleLetter "B". The method removes "abcdXf" to leave "12B", trims the B, and returns ValueConverter.ToInt("12"). Under the new lines every check passes and the same two letters are stored. The same "12" goes to ToInt and the same value is returned. With _mod 1 and _sw 1, text such as a="abcdXf12B" splits so that A[1] is that same code, with the same outcome.

Malformed examples show the difference. "ab" with _mod 0 currently throws IndexOutOfRangeException at _li[4]. Now it throws FormatException with the message: Cannot read font attribute "ab": the font code "ab" is shorter than six characters. The text x="abcdefg" with _mod 1 and _sw 0 splits into three parts, so today A[3] throws IndexOutOfRangeException. Now the message says the attribute x="abcdefg" holds no second quoted value. In both cases FontState is untouched, as it also is today for these two inputs, because they fail before the letters are written.

What callers notice is the exception type and its message, and nothing else. Call sites pass attribute text from the fonts box, from media attributes and from the main lines in the font options form. They assign the result straight to FontState.FontSize or use it in a size calculation, and they probably do not catch IndexOutOfRangeException specifically. A handler that catches Exception still catches the new error. A null _li still fails with NullReferenceException, at the split or at the length check. That is the same type as today, and I leave it alone because it is not a matter of text shape.

Nothing else in the file needs to change for this. CalculateFont does plain arithmetic on an int and cannot fail on its inputs. DRAGGER, KEYFETCHER and MANAGER do not call GetFont. The file's header comment, however, describes FONTX only as reading a size and scaling it. I will extend that sentence to say that malformed attribute text is reported as a FormatException quoting the text. FONTX and GetFont have no doc comments, so I add short ones describing the expected layout and the error behaviour, in the same summary style as the rest of the file.

A test should pin down several things. Valid codes in all three modes of use, _mod 0, _mod 1 with _sw 1 and _mod 1 with _sw 0, must return the same size and set the same letters as before. Text with no quote, with only one quoted value when the second is asked for, and with codes of four and five characters must each throw FormatException whose message contains the original text. A code of exactly six characters must reach ValueConverter.ToInt rather than being rejected early. When ToInt fails on the size, FontLetter and StyleLetter must keep the values they had before the call, and InnerException must hold the original error.

@@ -4,7 +4,8 @@
  * static flags that MOVED reads until LIFTED clears them. PRESSED also gives MANAGER the panel's
  * size or location from before the change, so MANAGER.Handler can swap it back. Fresh_Panel and
  * KEYFETCHER.SETLOC apply the same 24-pixel vertical offset in opposite directions. FONTX reads a
- * font size out of attribute text and scales sizes by 1.33.
+ * font size out of attribute text and scales sizes by 1.33; malformed attribute text is reported
+ * as a FormatException that quotes the text.
  */
 using System;
 using System.Collections.Generic;
@@ -339,27 +340,64 @@
         
     }
 
+    /// <summary>
+    /// Reads font attribute text. Text that is too short, has too few quoted values or holds a
+    /// size that cannot be read is reported as a FormatException quoting the text, and FontState
+    /// is only changed once the whole text has been read.
+    /// </summary>
     public class FONTX
     {
+        /// <summary>
+        /// With _mod 1 the code is taken from between double quotes: the first quoted value when
+        /// _sw is 1, otherwise the second. The fifth character of the code is the font letter, the
+        /// last one the style letter, and the size is what follows the first six characters once
+        /// trailing R, B, I and U are trimmed.
+        /// </summary>
         public static int GetFont(string _li, int _sw, int _mod)
         {
+            string _source = _li;
             string[] A;
             if (_mod == 1)
             {
                 A = _li.Split(new char[] { '"' });
                 if (_sw == 1)
                 {
+                    if (A.Length < 2)
+                    {
+                        throw FontError("it holds no double quote", _source, null);
+                    }
                     _li = A[1];
                 }
                 else
                 {
+                    if (A.Length < 4)
+                    {
+                        throw FontError("it holds no second quoted value", _source, null);
+                    }
                     _li = A[3];
                 }
             }
-            FontState.FontLetter = _li[4];
-            FontState.StyleLetter = _li[_li.Length - 1].ToString();
+            // The font letter is read at index 4 and the size starts after six characters.
+            if (_li.Length < 6)
+            {
+                throw FontError("the font code \"" + _li + "\" is shorter than six characters", _source, null);
+            }
+            // FontState is only written after the size has been read, so a failure leaves it as it was.
+            char _letter = _li[4];
+            string _style = _li[_li.Length - 1].ToString();
             _li = _li.Remove(0, 6).TrimEnd(new char[] { 'R' }).TrimEnd(new char[] { 'B' }).TrimEnd(new char[] { 'I' }).TrimEnd(new char[] { 'U' });
-            return ValueConverter.ToInt(_li);
+            int _size;
+            try
+            {
+                _size = ValueConverter.ToInt(_li);
+            }
+            catch (Exception _ex)
+            {
+                throw FontError("the size \"" + _li + "\" is not a whole number", _source, _ex);
+            }
+            FontState.FontLetter = _letter;
+            FontState.StyleLetter = _style;
+            return _size;
         }
         /// <summary>
         /// Rounds to two places. Example: 12 with _sw 1 gives 15.96; 12 otherwise gives 9.02.
@@ -378,5 +416,13 @@
             _X = Math.Round(_X, 2);
             return _X;
         }
+        /// <summary>
+        /// Builds the error GetFont throws, quoting the whole attribute text it was given and
+        /// keeping the original exception, if any, as the inner one.
+        /// </summary>
+        private static FormatException FontError(string _reason, string _text, Exception _inner)
+        {
+            return new FormatException("Cannot read font attribute \"" + _text + "\": " + _reason + ".", _inner);
+        }
     }
 }
